Groups can be looked up by home location only one location at a time. Anyone who needs the groups under several locations has to ask once per location and merge the answers. When one of those locations lies inside another, the same group comes back more than once. We want a lookup that takes any number of locations and returns every group whose home location is one of them or under one of them, each group once. Giving no locations should give no groups. The existing single-location lookups must keep returning what they return today.

FilterByHomeLocationAncestor takes one ancestorLocationId and keeps the groups whose HomeLocationID appears among the Descendant values in LocationsClosure for that Ancestor. The condition comes from HomeLocationUnderFilter, which is a fixed string comparing Ancestor with a single @ancestorId. There is no way to express more than one starting location, so a caller with two locations has to run two queries and join the lists itself.

Joining them is where it goes wrong. The database tests have a small tree where location 1 gives groups 3 and 4, and location 2 gives only group 4. Asking for both today means two calls, returning 3 and 4 and then 4 again, so a plain concatenation holds group 4 twice. Every caller would have to remember to remove duplicates by Id. With one query over both locations, the inner condition becomes Ancestor IN (@ancestorId0, @ancestorId1), bound to 1 and 2. The outer HomeLocationID IN test is only a membership check, so a group row passes or fails once however many of the ancestors cover it, and the answer is 3 and 4.

I could keep the fixed string and have the new lookup loop over the single one and deduplicate in memory. That costs one round trip per location and leaves the overlap handled in C#, when the SQL already does it for free. I could also chain the present condition with OR, but each copy would need its own parameter name anyway, so a single IN list is simpler to read.

The number of parameters now varies, and that exposes an awkwardness in the present arrangement: the header comment has to warn that each caller must bind @ancestorId itself, because the condition text and its parameter live in different places. With a variable count that rule becomes much easier to break. So the shared piece becomes a method, HomeLocationUnderAny, that numbers the names, adds the matching parameters to the caller's list and returns the condition. Both existing lookups go through it, and the header comment changes to say so.

FilterByHomeLocationAncestor then simply passes its one location to FilterByHomeLocationAncestors. For location 2 the condition reads Ancestor IN (@ancestorId0) with 2 bound, which selects the same rows as Ancestor = @ancestorId does now. GetByIdAndHomeLocationAncestor starts its parameter list with @id and lets the helper append the ancestor, so group 3 under location 2 still gives null and group 4 under location 1 is still found. The names @id and @ancestorId0 do not collide. The groups screen calls both lookups with the current location, and their signatures stay put, so nothing there needs touching.

Two inputs need care. An empty sequence would produce IN (), which is not valid SQL, so the helper returns the condition 1 = 0 in that case and the query yields no rows. I prefer that to an early return in the public method, because the helper then always gives back a usable condition, whichever lookup asks for it. Repeated ids would only waste parameters, so they are dropped with Distinct before names are handed out, and the sequence is walked just once, which also suits a lazy one.

One limit remains: each distinct location costs one parameter, and SQL Server caps a command at 2100. A person picking locations will not come near that, so I am not splitting the query into batches; batches would bring back the duplicate problem across their boundaries. If some caller ever passes a whole location table, that would have to be revisited.

A test should pin down that locations 1 and 2 together give groups 3 and 4 exactly once each, that passing 2 twice gives only group 4, and that an empty array gives an empty list rather than an SQL error. The existing checks on the single-location lookups already guard the rest and should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads Groups rows into WcfGroup objects and finds groups by where their home location sits in
- * the location tree. Both tree lookups share HomeLocationUnderFilter, which tests membership in
- * LocationsClosure through the @ancestorId parameter, so each caller must bind that name.
+ * the location tree. The tree lookups share HomeLocationUnderAny, which tests membership in
+ * LocationsClosure and adds the parameters it names to the caller's list, so the condition and
+ * its bound names are always made together.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace ToolControl.Database.Getters
@@ -30,8 +32,18 @@
         /// </summary>
         public List<WcfGroup> FilterByHomeLocationAncestor(int ancestorLocationId)
         {
-            return Get(GetDbQuery(new List<string> { HomeLocationUnderFilter }),
-                new List<DbParameter> { DalFactory.GetDbParameter("@ancestorId", System.Data.SqlDbType.Int, ancestorLocationId) });
+            return FilterByHomeLocationAncestors(new[] { ancestorLocationId });
+        }
+
+        /// <summary>
+        /// The groups whose home location is any of the locations or under one of them, each group
+        /// once even when the locations overlap. No locations give no groups.
+        /// </summary>
+        public List<WcfGroup> FilterByHomeLocationAncestors(IEnumerable<int> ancestorLocationIds)
+        {
+            var parameters = new List<DbParameter>();
+            string underFilter = HomeLocationUnderAny(ancestorLocationIds, parameters);
+            return Get(GetDbQuery(new List<string> { underFilter }), parameters);
         }
 
         /// <summary>
@@ -41,17 +53,34 @@
         {
             // Both conditions apply, so a group is returned only when its id matches and its home
             // location lies in the subtree.
-            var groups = Get(GetDbQuery(new List<string> { Alias + ".ID = @id", HomeLocationUnderFilter }), new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@id", System.Data.SqlDbType.Int, groupId),
-                DalFactory.GetDbParameter("@ancestorId", System.Data.SqlDbType.Int, ancestorLocationId)
-            });
+            var parameters = new List<DbParameter> { DalFactory.GetDbParameter("@id", System.Data.SqlDbType.Int, groupId) };
+            string underFilter = HomeLocationUnderAny(new[] { ancestorLocationId }, parameters);
+            var groups = Get(GetDbQuery(new List<string> { Alias + ".ID = @id", underFilter }), parameters);
             // Null covers both an unknown group id and a group outside the subtree, and the caller
             // cannot tell them apart.
             return groups.Count > 0 ? groups[0] : null;
         }
 
-        private string HomeLocationUnderFilter => Alias + ".HomeLocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @ancestorId)";
+        /// <summary>
+        /// The condition that the home location is any of the locations or under one of them.
+        /// Adds the parameters it names to the list.
+        /// </summary>
+        private string HomeLocationUnderAny(IEnumerable<int> ancestorLocationIds, List<DbParameter> parameters)
+        {
+            var names = new List<string>();
+            foreach (int ancestorId in ancestorLocationIds.Distinct())
+            {
+                string name = "@ancestorId" + names.Count;
+                names.Add(name);
+                parameters.Add(DalFactory.GetDbParameter(name, System.Data.SqlDbType.Int, ancestorId));
+            }
+            // An empty IN list is not valid SQL, so no locations become a condition no row meets.
+            if (names.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return Alias + ".HomeLocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor IN (" + string.Join(", ", names) + "))";
+        }
 
         public override WcfGroup ExtractFromDataReader(DbDataReader dr)
         {
